The column headings on the closing preview do not match the data printed beneath them. In both layouts the debit amounts sit under "الكمية" and the row kind sits under "مدين"; the official layout also prints a bare "X" over the quantities. A reader checking a closing can take a debit for a quantity.

Every heading in both layouts should name its own column, with the same wording in each: "الكمية", "السعر", "الاسم", "ملاحظة", "مدين", "دائن" and "البيان" for the row kind. Column order, widths and the printed values must stay as they are.

The fault is in how headings meet columns. A heading is a bare string in an array, a data cell is bound by field name, and the only link between the two is the index into the widths array. Nothing in either preview method says which field a given heading belongs to, so the arrays can be wrong without anything looking out of place.

In the official layout the headings array starts with "مدين", "دائن", "الكمية" and ends with "X". The header row pairs headers[0] with widths[6], headers[1] with widths[5], headers[2] with widths[4], and so on down to headers[6] with widths[0]. The detail row puts RowKind at widths[6], CreditValue at widths[5] and DebitValue at widths[4]. Laid side by side, the row kind is headed "مدين", the credit is headed "دائن", which is right, and the debit is headed "الكمية", which is wrong.

The other end of that row is no better. The comment on the detail row says QuantityIn sits in the narrowest column, 0.06, which is widths[0], and the heading that lands there is "X". So the quantity heading exists but stands over debits, while the real quantities carry a placeholder.

The analytical layout has the same defect through a different pairing. Its five headings are matched to the widths by the same index, as the comment above them says. The detail row puts RowKind at widths[4], CreditValue at widths[3], DebitValue at widths[2] and NameColumn at widths[1]. Index 4 is "مدين" and index 2 is "الكمية", so the debit again prints as a quantity and the row kind as a debit. Only the credit and the name are headed properly.

Take a row with a quantity of 3 and a debit of 1500. On the official page today the 1500 appears under "الكمية" and the 3 under "X". Once headings follow the fields, index 4 holds the debit heading and is paired with widths[4], so the 1500 appears under "مدين"; index 0 holds the quantity heading and is paired with widths[0], so the 3 appears under "الكمية". On the analytical page the same 1500 moves from "الكمية" to "مدين", because index 2 now holds the debit heading.

The smallest repair would be to shuffle the literals in both arrays until they look right. I do not want to stop there, because that leaves the same unlabelled list that hid the mistake. I would rather have each array say which field it is heading, using the very names the data cells bind to, and let one lookup turn a field name into its text. Then a wrong entry reads as a wrong field name next to the list of widths, and both layouts get the same wording for the same field.

Another route is to fold field, heading, width and alignment into one column description that drives both rows. It is attractive, but it would rewrite both detail rows and both width lists, none of which is wrong. The fault is confined to the headings, so I keep the change there and leave the data cells alone.

I also want the two layouts to agree on how a heading array is read. The official header row is the odd one, since it crosses headers[i] with widths[6 - i]. If its array is written in the same order as the widths, the row can pair equal indexes and still add cells from 6 down to 0. The widths then arrive in exactly today's sequence, 6 to 0, so the geometry of the header and its agreement with the data row do not move; only the text in each cell does.

Most of the texts already exist and simply need the right owner: "الكمية" for QuantityIn, "السعر" for PriceIn, "الاسم" for NameColumn, "مدين" for DebitValue and "دائن" for CreditValue. "البيان" fits RowKind best, because that is the widest official column at 0.26 and probably holds the descriptive text of the row. That leaves NoteAccount, for which the only spare heading is "X", so it needs a real word. I choose "ملاحظة", which follows the field name and is short enough for a 0.10 column. These last two are readings of the field names, and it is worth confirming them with whoever reads the report.

The analytical layout gives up "الكمية" altogether. It has no quantity column among its five fields, so that heading has nothing to describe there; "السعر" takes the place at index 0, where PriceIn is headed "البيان" today. That is a visible change beyond the debit column, and it follows from the same rule.

A field name the lookup does not know should fail loudly. Returning the raw name or an empty string would print a page that looks nearly right, which is precisely the failure being removed. The names passed in are constants in the two preview methods, so an ArgumentOutOfRangeException can only come from a developer adding a column and forgetting its heading, and the first preview built would show it.

The order of fields still has to agree between each headings array and its detail row, and the lookup does not enforce that. I think comments at both detail rows are enough here: they say that the cells run from the last heading index to the first, so someone moving a column knows which list to move with it. The existing note about mirrored widths on the official row needs rewording as well, since the header stops mirroring indexes.

Several things deliberately do not move. The width shares, the alignments passed to the data cells and the fields they bind keep their present values, and the header rows still have seven and five cells. The official heading cells carry only text and width now and continue to do so. Callers get a report of the same shape and see a difference only in the heading texts.

A test should build each layout from a preview with one row of distinct values, then walk the header row and the detail row together and compare each heading with the field bound in the cell at the same position. The pairs to pin are the seven listed above for the official page and the five that apply to the analytical one, plus the absence of "X". Comparing the widths of the paired cells in the same walk would also guard the alignment, and checking positions after the reversal keeps the test about what is printed.

@@ -176,6 +176,37 @@
         }
 
         /// <summary>
+        /// Heading text for one bound column, looked up by the field name that DetailCell binds, so
+        /// a heading is tied to its data and not to a bare position. Both layouts share these
+        /// texts. An unknown field throws, because a column without a heading is a layout mistake.
+        /// </summary>
+        private static string ColumnCaption(string dataField)
+        {
+            switch (dataField)
+            {
+                case "QuantityIn":
+                    return "الكمية";
+                case "PriceIn":
+                    return "السعر";
+                case "NameColumn":
+                    return "الاسم";
+                case "NoteAccount":
+                    return "ملاحظة";
+                case "DebitValue":
+                    return "مدين";
+                case "CreditValue":
+                    return "دائن";
+                case "RowKind":
+                    return "البيان";
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(dataField),
+                        dataField,
+                        "No column heading is defined for this field.");
+            }
+        }
+
+        /// <summary>
         /// Single dark header row for the official layout. Seven headers and seven widths are
         /// expected, since indexes 0 to 6 are read from both arrays.
         /// </summary>
@@ -192,15 +223,16 @@
             };
 
             var row = new XRTableRow();
-            // Header i gets widths[6 - i], which is the same width order the official detail row
-            // uses, so header and data columns line up before and after the reversal.
-            row.Cells.Add(new XRTableCell { Text = headers[0], WidthF = widths[6] });
-            row.Cells.Add(new XRTableCell { Text = headers[1], WidthF = widths[5] });
-            row.Cells.Add(new XRTableCell { Text = headers[2], WidthF = widths[4] });
+            // Header i gets widths[i], and cells are added from index 6 down to 0. The official
+            // detail row takes its widths in the same descending order, so header and data columns
+            // line up before and after the reversal.
+            row.Cells.Add(new XRTableCell { Text = headers[6], WidthF = widths[6] });
+            row.Cells.Add(new XRTableCell { Text = headers[5], WidthF = widths[5] });
+            row.Cells.Add(new XRTableCell { Text = headers[4], WidthF = widths[4] });
             row.Cells.Add(new XRTableCell { Text = headers[3], WidthF = widths[3] });
-            row.Cells.Add(new XRTableCell { Text = headers[4], WidthF = widths[2] });
-            row.Cells.Add(new XRTableCell { Text = headers[5], WidthF = widths[1] });
-            row.Cells.Add(new XRTableCell { Text = headers[6], WidthF = widths[0] });
+            row.Cells.Add(new XRTableCell { Text = headers[2], WidthF = widths[2] });
+            row.Cells.Add(new XRTableCell { Text = headers[1], WidthF = widths[1] });
+            row.Cells.Add(new XRTableCell { Text = headers[0], WidthF = widths[0] });
             table.Rows.Add(row);
 
             // Reversing after the cells are added flips the column order for the right-to-left
@@ -352,15 +384,17 @@
                 pageWidth * 0.26f
             };
 
+            // Seven headers, matched to the widths above by index; each names the field that
+            // BuildOfficialDetail binds at that width.
             var headers = new[]
             {
-                "مدين",
-                "دائن",
-                "الكمية",
-                "السعر",
-                "الاسم",
-                "البيان",
-                "X"
+                ColumnCaption("QuantityIn"),
+                ColumnCaption("PriceIn"),
+                ColumnCaption("NameColumn"),
+                ColumnCaption("NoteAccount"),
+                ColumnCaption("DebitValue"),
+                ColumnCaption("CreditValue"),
+                ColumnCaption("RowKind")
             };
 
             // The report binds by DataMember to this table's name, so the name set in
@@ -399,8 +433,10 @@
             };
 
             var row = new XRTableRow();
-            // Detail cell i also takes widths[6 - i], mirroring BuildOfficialTableHeader, so
-            // RowKind sits in the widest column (0.26) and QuantityIn in the narrowest (0.06).
+            // Cells take widths[6] down to widths[0], as in BuildOfficialTableHeader, so RowKind
+            // sits in the widest column (0.26) and QuantityIn in the narrowest (0.06). The fields
+            // run from the last entry of the headers array in BuildOfficialPreview to the first;
+            // a column moved here has to move there too.
             row.Cells.Add(DetailCell("RowKind", widths[6], TextAlignment.MiddleRight));
             row.Cells.Add(DetailCell("CreditValue", widths[5], TextAlignment.MiddleRight));
             row.Cells.Add(DetailCell("DebitValue", widths[4], TextAlignment.MiddleRight));
@@ -499,6 +535,8 @@
             };
 
             var row = new XRTableRow();
+            // The fields run from the last entry of the headers array in BuildAnalyticalPreview
+            // (RowKind) to the first (PriceIn); a column moved here has to move there too.
             row.Cells.Add(DetailCell("RowKind", widths[4], TextAlignment.MiddleRight));
             row.Cells.Add(DetailCell("CreditValue", widths[3], TextAlignment.MiddleRight));
             row.Cells.Add(DetailCell("DebitValue", widths[2], TextAlignment.MiddleRight));
@@ -537,8 +575,16 @@
                 pageWidth * 0.16f
             };
 
-            // Five headers, matched to the widths above by index.
-            var headers = new[] { "البيان", "الاسم", "الكمية", "دائن", "مدين" };
+            // Five headers, matched to the widths above by index; each names the field that
+            // BuildAnalyticalDetail binds at that width.
+            var headers = new[]
+            {
+                ColumnCaption("PriceIn"),
+                ColumnCaption("NameColumn"),
+                ColumnCaption("DebitValue"),
+                ColumnCaption("CreditValue"),
+                ColumnCaption("RowKind")
+            };
             var reportData = BuildAnalyticalReportTable(preview);
 
             report.DataSource = reportData;
